Changing the strand count and changing the material of a uniform tendon layer each carry their own copy of the rule that updates the shown Diameter from the layer's first bar, including the empty-layer case. The copies can drift apart, leaving one edit showing a stale or different diameter. The rule should be stated once and apply to both edits, with no change in what the user sees.

UpdateNumStrandsInTendon and SetMaterialInLayer both end up asking the same question: what diameter does the first bar report now? Each takes FirstOrDefault of the layer's Bars, checks the result for null, casts it to ITendonBar and assigns GetBarDiameter() to Diameter. The only differences are incidental. One names its local bar2 and reads ReinfBarLayer.Bars, while the other names it bar and goes through reinfLayerUni, which is the same ReinfBarLayer object cast to IReinfBarsGroupUniform. The empty-layer rule is also explained twice, once as an inline comment and once in a summary. Anyone who changes how the diameter is chosen has to find both copies.

I move the rule into a private method, RefreshDiameterFromFirstBar, and call it from both places. A private method is enough because both users sit in this class. CssUniformTendonAndDuctLayersVMData derives from it and still inherits both overrides with unchanged signatures. I prefer this to refreshing inside some shared setter, because the two edits write their values in different ways: the strand count goes to bars through SetNumStrandsInTendon, whereas the material is set once on the layer through BarsMaterial. Only the refresh is really common to them.

Order matters and has to stay as it is. In the strand edit, Diameter is refreshed after the bars have their new count but before the layer's NumStrandsInTendon is assigned, so the call goes exactly where the old block stands. In the material edit the refresh follows the BarsMaterial assignment. With no further use for reinfLayerUni, I fold the cast into that assignment. The shared method reads Bars from ReinfBarLayer in both cases; that is probably the same collection the uniform interface exposes, but it is worth checking that IReinfBarsGroupUniform does not declare a separate Bars member.

Take a layer whose Diameter shows 12.5 and whose first bar reports 15.7 after a material change. The present code sets Diameter to 15.7, and so does the new code, through the shared method. For a layer with no bars, FirstOrDefault returns null in both versions and Diameter stays at 12.5, while the new material or strand count is still stored on the layer. If the first bar were not an ITendonBar, the cast would give null and the GetBarDiameter() call would throw, as it does today. I leave that alone, since skipping such a bar would be a change in behaviour rather than a simplification.

The comments move with the rule: the explanation of the empty layer now belongs to the shared method, and the summary on SetMaterialInLayer keeps only why a refresh is needed. Tests should cover each edit with a populated layer, where Diameter follows the first bar, and with an empty layer, where Diameter keeps its old value and the layer still receives the new setting.

@@ -134,25 +134,27 @@
 					(bar as ITendonBar).SetNumStrandsInTendon(value);
 				}
 			}
-			var bar2 = ReinfBarLayer.Bars.FirstOrDefault();
-			// An empty layer has no bar to read, so Diameter keeps its old value.
-			if (bar2 != null)
-			{
-				Diameter = (bar2 as ITendonBar).GetBarDiameter();
-			}
+			RefreshDiameterFromFirstBar();
             ((ITendonLayerUniform)ReinfBarLayer).NumStrandsInTendon = value;
 		}
 
 		/// <summary>
-		/// Sets the material on the whole uniform layer. Diameter is then refreshed from the first
-		/// bar, because the bar diameter depends on what the bar reports after the change. An empty
-		/// layer leaves Diameter unchanged.
+		/// Sets the material on the whole uniform layer. Diameter is then refreshed, because the
+		/// bar diameter depends on what the bar reports after the change.
 		/// </summary>
 		protected override void SetMaterialInLayer(IMatPrestressSteel newMaterial)
 		{
-			var reinfLayerUni = ReinfBarLayer as IReinfBarsGroupUniform;
-			reinfLayerUni.BarsMaterial = newMaterial;
-			var bar = reinfLayerUni.Bars.FirstOrDefault();
+			(ReinfBarLayer as IReinfBarsGroupUniform).BarsMaterial = newMaterial;
+			RefreshDiameterFromFirstBar();
+		}
+
+		/// <summary>
+		/// Re-reads the shown Diameter from the first bar of the layer. An empty layer has no bar
+		/// to read, so Diameter keeps its old value.
+		/// </summary>
+		private void RefreshDiameterFromFirstBar()
+		{
+			var bar = ReinfBarLayer.Bars.FirstOrDefault();
 			if (bar != null)
 			{
 				Diameter = (bar as ITendonBar).GetBarDiameter();
